Registration stores its attendees before it knows whether the request can go through. When the chosen hotel cannot be found or has too few rooms, the user gets a refusal, yet the attendee records have already been added or changed. Likewise, an unreadable value in a later attendee's fields stops the call after earlier attendees are stored.

Check the hotel first, and prepare every attendee before storing any, so such refusals leave member data untouched. Hotel refusals keep their value and texts, but now come ahead of any attendee error. Successful registrations must behave as they do today.

The weakness is one of order. TrainingClassRegister first turns the submitted StudentID fields into stored records, then fills htRegister, and only after that asks whether the chosen hotel exists and has enough rooms. The header comment says as much: it describes the saving or editing of members and then "It then checks requested hotel rooms". A refusal at that point is a plain return of value -1, and nothing undoes what has been stored by then.

For the user this looks like a registration that never happened, while the member data says otherwise. With several attendees there are new or altered records that belong to no registration. With a single member, the session user's own record may already have been edited. When the user picks another hotel and submits again, the same people are sent a second time, and new entries without an ID probably go down the adding path again. I would still have to check how the store treats them, but it is better not to get there.

SaveMember has a smaller version of the same fault. Its loop fills one htMember from the indexed fields, stores it, advances i and starts filling the next. Anything that throws while the second table is being filled therefore happens after the first attendee has been written. Values derived from the submitted fields, such as a birthday taken from a card number, are the probable place for that, though I would have to check how strict those conversions are.

Both cases have the same cure: do everything that only reads before anything that writes. The hotel check needs MeetPlaceID, StandRoomSum and SingRoomSum, and all three are arguments of the call. It uses nothing from htRegister and nothing from the saved IDs, so nothing ties it to its present position. I can place it right after the class ID list has been accepted and before Session["MemberType"] is consulted, which covers the multi-attendee path and the own-record path together.

The alternative would be to keep the order and clean up after a refusal. I don't want that. A newly added record would have to be deleted, and an edited one would have to get its former values back, which means reading and keeping them first. A transaction around the whole call would be stronger, but it would have to reach through the Member and Meeting_MemberRegister classes, and nothing in the lines I am working on offers one. Reordering reads and writes gives most of the benefit at very little risk.

Since the check moves anyway, I give it its own method, GetHotelRefusal, which returns either the finished reply or null. The caller then has one short decision to make. Inside it, the two long conditions for double and single rooms are the same arithmetic over columns that differ only in the prefix Stand or Sing, so IsRoomShort takes that prefix and does the sum once. The three reply strings are carried over character for character, including the fact that they are not passed through the JScript escape.

The arithmetic has to come out identical. Take a hotel row with StandRoomSum 20, StandSup 2 and StandRoomSup 21, and a request for 2 double rooms. Today the condition computes 20 + 2 - 21 - 2, which is -1, and refuses. In the new form the rooms left are 1, and 1 is less than 2, so it refuses as well. With a request for 1, the present result is 0 and passes; the new comparison asks whether 1 is less than 1, which is false, and passes too. A request of 0 skips the comparison in both forms, even when the hotel is already overbooked.

What differs is the state left behind by the first of those requests. Suppose the form carries MemberName0 and MemberName1, both without an ID. Under the present lines the two people go through SaveMember, and only then does the -1 reply go out. Under the new lines the same -1 reply goes out with the same text, but SaveMember has not been called and no member has been added or edited.

For the attendee loop I split the work in two. BuildAttendeeTables keeps the walk over the indexed keys, including its rule of stopping at the first missing MemberName, and collects the finished tables in a list. SaveMember asks for that list and then runs the storing loop over it. If filling the table for MemberName1 throws, the exception now leaves BuildAttendeeTables before the storing loop has begun, whereas today the attendee at index 0 is already stored when that happens.

The storing half still has to know which form entry a table came from, because it looks at the ID field of the same index to choose between updating and adding. The walk starts at 0 and has no gaps, so the position in the list is exactly that index: members[0] goes with ID0 and members[1] with ID1. I keep the variable names i and htMember in the second loop, so the storing code itself reads as before, and the order of the joined IDs remains the order of the form.

SaveMember keeps its name, its Hashtable parameter and its string result. That matters because changing an existing registration also goes through it, with its own set of attendee fields, and that path gains the same protection without having to change. An empty submission also ends as it does now: with no MemberName0 the list is empty, the storing loop does nothing, and dropping the trailing comma from an empty builder throws just as today.

One visible consequence is precedence. If a request has both a hotel that is too full and an attendee that cannot be stored, the answer today is the attendee error, because that step comes first. Afterwards it is the hotel refusal with value -1. I think that is right, since it is the cheaper thing to find out, and the remaining error shows up on the next attempt. The registration number is also no longer requested for a refused hotel, because the return comes before htRegister is filled.

I do not claim more than this gives. If storing the second attendee fails in the data layer itself, the first one is still saved, and the storing loop throws as it does now. Likewise Register can still reject a registration after the attendees exist, because it needs their IDs as @StudentID. The room check is also a reading taken a little earlier than before, so two simultaneous requests can both pass it; that gap exists already and only becomes slightly wider.

A test should pin down the absence of writes more than the replies. With a member store that records its calls, a hotel short of double rooms, one short of single rooms and an unknown MeetPlaceID should each give value -1 and no Add or Edit, for both kinds of session member. A second attendee whose fields make the preparation throw should leave no stored first attendee. A request that exactly uses up the remaining rooms should pass, and two valid attendees should still come back as two joined IDs in form order. The header comment states the old order, so it has to be reworded together with the code.

@@ -2,14 +2,16 @@
  * Registers members for one or more training classes through an AJAX call, and renders the radio
  * block for a member's property. TrainingClassRegister normalizes the class ID list and saves
  * attendee records. It uses SaveMember when Session["MemberType"] is "1" and otherwise edits the
- * session user's own record. It then checks requested hotel rooms against the hotel row and hands
- * a parameter table to Meeting_MemberRegister.Register. Attendees are saved first because their
- * IDs become @StudentID, and GenerateCode runs only after a successful result, writing a QR image
+ * session user's own record. Requested hotel rooms are checked against the hotel row before any of
+ * that, so a hotel refusal writes nothing. A parameter table then goes to
+ * Meeting_MemberRegister.Register. Attendees are saved before that call because their IDs become
+ * @StudentID, and GenerateCode runs only after a successful result, writing a QR image
  * from the returned row. Every outcome comes back as a JavaScript object literal string whose
  * value field carries the result code.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -115,6 +117,14 @@
                 if (trainingClassIds.Length < 1)
                 {
                     return "{value:1,text:\"" + Microsoft.JScript.GlobalObject.escape("传入的参数有误").Replace("\\", "\\\\") + "\"}";
+                }
+                // 检测住宿意向的酒店住宿量和意向数剩余住宿量
+                // This runs before any member record is added or edited, so a refused hotel request
+                // leaves the stored members as they were.
+                string hotelRefusal = GetHotelRefusal(MeetPlaceID, StandRoomSum, SingRoomSum);
+                if (hotelRefusal != null)
+                {
+                    return hotelRefusal;
                 }
                 // Session["MemberType"] must be set. "1" means StudentID carries indexed fields
                 // for several attendees, which SaveMember stores and replaces with their
@@ -193,26 +203,6 @@
                     htRegister.Add("@fileName", fileName);
                 }
 
-                // 检测住宿意向的酒店住宿量和意向数剩余住宿量
-                if (PublicFuction.CNullToInt(MeetPlaceID) > 0)
-                {
-                    // The hotel is looked up by MeetPlaceID; a null or empty result returns value
-                    // -1 before anything is registered.
-                    System.Data.DataTable dtHotel = (new Meeting_MemberRegister()).GetMeetHotel(MeetPlaceID,"");
-                    if (dtHotel != null && dtHotel.Rows.Count > 0)
-                    {
-                        // Remaining rooms are RoomSum plus Sup minus RoomSup minus the request,
-                        // and a negative remainder rejects with value -1. Example: StandRoomSum
-                        // 20, StandSup 2, StandRoomSup 21 and a request of 2 give -1 and reject; a
-                        // request of 1 gives 0 and passes. A request of 0 skips the check. Unlike
-                        // the other replies, these texts are not escaped.
-                        if (PublicFuction.CNullToInt(StandRoomSum) > 0 && PublicFuction.CNullToInt(dtHotel.Rows[0]["StandRoomSum"]) + PublicFuction.CNullToInt(dtHotel.Rows[0]["StandSup"]) - PublicFuction.CNullToInt(dtHotel.Rows[0]["StandRoomSup"]) - PublicFuction.CNullToInt(StandRoomSum) < 0) return "{value:-1,text:\"你意向的酒店剩余双人间数量不足！\"}";
-                        if (PublicFuction.CNullToInt(SingRoomSum) > 0 && PublicFuction.CNullToInt(dtHotel.Rows[0]["SingRoomSum"]) + PublicFuction.CNullToInt(dtHotel.Rows[0]["SingSup"]) - PublicFuction.CNullToInt(dtHotel.Rows[0]["SingRoomSup"]) - PublicFuction.CNullToInt(SingRoomSum) < 0) return "{value:-1,text:\"你意向的酒店剩余单人间数量不足！\"}";
-
-                    }
-                    else return "{value:-1,text:\"查询不到酒店信息！\"}";
-                }
-
                 // 个人代表报名，创建人默认是单位代表
                 if (RegType == 6)
                 {
@@ -328,16 +318,49 @@
         }
 
         /// <summary>
-        /// 保存报名信息
-        /// </summary>
-        /// <param name="ht"></param>
-        /// <returns></returns>
-        private string SaveMember(Hashtable ht)
+        /// Returns the reply for the client when the requested hotel rooms cannot be met, and null
+        /// when no hotel is chosen or enough rooms are left.
+        /// </summary>
+        private string GetHotelRefusal(string MeetPlaceID, string StandRoomSum, string SingRoomSum)
+        {
+            if (PublicFuction.CNullToInt(MeetPlaceID) <= 0) return null;
+
+            // Unlike the other replies of TrainingClassRegister, these texts are not escaped.
+            DataTable dtHotel = new Meeting_MemberRegister().GetMeetHotel(MeetPlaceID, "");
+            if (dtHotel == null || dtHotel.Rows.Count < 1) return "{value:-1,text:\"查询不到酒店信息！\"}";
+            if (IsRoomShort(dtHotel.Rows[0], "Stand", StandRoomSum)) return "{value:-1,text:\"你意向的酒店剩余双人间数量不足！\"}";
+            if (IsRoomShort(dtHotel.Rows[0], "Sing", SingRoomSum)) return "{value:-1,text:\"你意向的酒店剩余单人间数量不足！\"}";
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether fewer rooms are left than requested; roomType is the column prefix, "Stand"
+        /// or "Sing".
+        /// </summary>
+        private bool IsRoomShort(DataRow hotel, string roomType, string requested)
+        {
+            // A request of 0 skips the check, even for a hotel that is already overbooked.
+            int requestedSum = PublicFuction.CNullToInt(requested);
+            if (requestedSum <= 0) return false;
+
+            // Rooms left are RoomSum plus Sup minus RoomSup. Example: 20, 2 and 21 leave 1, so a
+            // request of 2 is short and a request of 1 passes.
+            int roomsLeft = PublicFuction.CNullToInt(hotel[roomType + "RoomSum"])
+                + PublicFuction.CNullToInt(hotel[roomType + "Sup"])
+                - PublicFuction.CNullToInt(hotel[roomType + "RoomSup"]);
+            return roomsLeft < requestedSum;
+        }
+
+        /// <summary>
+        /// Builds one parameter table per attendee from the indexed form fields, without storing
+        /// anything.
+        /// </summary>
+        private List<Hashtable> BuildAttendeeTables(Hashtable ht)
         {
             // Walks indexed keys MemberName0, MemberName1 and so on, stopping at the first missing
             // MemberName; a gap in the indices ends the loop and later entries are ignored.
             int i = 0;
-            StringBuilder studentIDBuilder = new StringBuilder();
+            List<Hashtable> members = new List<Hashtable>();
             while (ht["MemberName" + i] != null)
             {
                 Hashtable htMember = new Hashtable();
@@ -407,6 +430,26 @@
                     htMember.Add("EntEmail", dtFatherMember.Rows[0]["Email"].ToString());
                     htMember.Add("ShengFen", dtFatherMember.Rows[0]["ShengFen"].ToString());
                 }
+                members.Add(htMember);
+                i++;
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// 保存报名信息
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns></returns>
+        private string SaveMember(Hashtable ht)
+        {
+            // Every table is built before the first write, so a value that cannot be read stops the
+            // call with nothing stored. A table's position is its form index: members[0] has ID0.
+            List<Hashtable> members = BuildAttendeeTables(ht);
+            StringBuilder studentIDBuilder = new StringBuilder();
+            for (int i = 0; i < members.Count; i++)
+            {
+                Hashtable htMember = members[i];
                 ReturnCode rc = new ReturnCode();
                 // An ID above zero updates that existing record and reuses its ID; a failure
                 // throws, stopping the loop with earlier attendees already saved.
@@ -450,7 +493,6 @@
                         throw new Exception("报名信息保存异常");
                     }
                 }
-                i++;
             }
             // Drops the trailing comma, so IDs 15 and 42 give "15,42". At least one MemberName0
             // entry is needed: with none the builder is empty, Remove gets a start of -1 and
